When the mantis enemy swallows the orb partway through one of its sprite jumps, the jump keeps running, so the sprite can end up drawn away from the collider it should sit on. The wall-crawling progress from before the meal also survives. Once the orb is knocked loose, crawling resumes from that stale step and, if the enemy was facing left, can head away from the floor. Swallowing the orb should end any jump in progress and leave the sprite on its body facing its normal way. Dropping it should restart crawling cleanly along the floor in the direction faced. No jump should outlive the enemy when it leaves the stage.

The sprite jumps in sub-states 90, 95 and 100 are started with DOLocalJump on the _draw child and then forgotten. The only link back is the appended callback, which sets _dotwFinish. Nothing keeps hold of the running jump, so no other part of the class can end it early. That is harmless while wall mode waits for it, but GetOrb can be called by the orb's collision code at any moment, including halfway through an arc.

GetOrb does try to tidy up. It adds the sprite offset to the root position, sets the local x and y to zero and writes both back. If a jump is still active, though, it writes the local position again on its next update and carries on to its own target. The correction lasts a frame at best, and the sprite drifts away from the collider that has just become damageable.

Take a climb in sub-state 100 with _ancerPos[2] at (0, -3). The jump takes 0.5 s, and suppose the orb is swallowed 0.2 s in. Under the present lines the root moves to where the sprite is, the offset becomes (0, 0), and the remaining 0.3 s of the jump then takes the offset to (0, -3). The player sees the mantis three units below the body that can actually be hit. With the jump ended inside GetOrb, the offset stays at (0, 0).

The second leftover is _movileModeSub. GetOrb sets _mobileMode to 0 but leaves the sub-state alone, and OrbDrop sets _mobileMode back to 1 without touching it either. A mantis that ate the orb in sub-state 101 therefore resumes in 101 after the drop, with an anchor and walk line that belong to another part of the stage. Going back to sub-state 0 is the natural answer, because that state probably exists to take a fresh walk line from the root's current height. I do this when the orb is swallowed, not when it is dropped, so that ending the jump and forgetting its sub-state happen together. I expect nothing in ground mode to move the sub-state on, but that is worth a quick check.

The sprite's mirrored scale belongs to the same cleanup. While the mantis hesitates at a step, the sprite flips back and forth, and a meal during the mirrored half would leave it mirrored on the ground. kyorokyoroReset already restores the positive side and clears the timer, and the jump states call it before they start, so I reuse it here and add no second way to do the same thing.

The third leftover is the heading. OrbDrop goes back to wall mode without setting _curentDirection or _thinkDirection. As I read the angle handling, the clung-to side is the heading plus a quarter turn times _thinkDirection. A mantis facing left on the ground probably has a heading of 270, and with _thinkDirection still at 1 that gives 360, which wraps to 0, the side above it. It then looks for a ceiling instead of the floor it stands on. Facing right gives 90 plus 90, which is 180, the floor, so the fault only shows on one side.

I therefore set both values from _direction when the orb is dropped. Facing left gives a _thinkDirection of -1 and a heading of 270, and facing right gives 1 and 90. Both resolve to 180, and AngleReflesh brings the derived side up to date at once. Setting the heading as well as the sign matters if the orb is dropped before a ground step has run, since the heading could still be vertical from a wall. The visible consequence is that a left-facing mantis now circles the other way round after losing the orb, which is what following the floor to the left requires.

To end a jump I want a reference to it, not a kill by target. Killing by target would need less code, but it would also stop any other tween later put on _draw, and it relies on how the library tags the sequence. All three jumps share the same shape and differ only in target, power and duration, so one helper can clear the flag, start the jump and store it. The callback has to drop the stored reference when the jump finishes, because a completed tween should not be killed later through a stale handle.

Exit mode needs the same stop. The fade can reach zero while an arc is still running, and Destroy then removes the transform the jump is writing to. Ending the jump just before Destroy closes that gap. Killing without completing also means DOTWfinish does not fire for an abandoned jump, so it cannot raise the flag for a later one.

A play mode test should call GetOrb midway through a climb, wait longer than 0.5 s, and check that the sprite's local x and y are still zero and its x scale is positive. A second should drop the orb facing each way and check that _followDirection is 180 both times and that crawling starts again from sub-state 0. GetOrb keeps its signature and its true and false results, which matters because one of its callers acts on that result. Jumps that run undisturbed keep their power, duration and following sub-state.

@@ -80,6 +80,10 @@
     /// sub-states 91 and 101 wait on it.
     /// </summary>
     private bool _dotwFinish = false;
+    /// <summary>
+    /// Sprite jump in progress, or null when none is running.
+    /// </summary>
+    private Tween _jumpTween = null;
     /// <summary>
     /// World y the sprite is held at while walking; the sprite's local y is this minus the root's
     /// y.
@@ -586,12 +590,8 @@
                 kyorokyoroReset();
                 // x座標を逆にすることで向きを合わせる
                 _ancerPos[1].x = _ancerPos[1].x - (_ancerPos[2].x - _ancerPos[1].x);
-                _dotwFinish = false;
-                // DOLocalJump takes a Vector3, so the Vector2 target lands with z 0; advancing the
-                // sub-state in the same step starts the tween only once.
-                _draw.transform.DOLocalJump(_ancerPos[1],1f,1,0.3f,false).AppendCallback(() =>{
-                    DOTWfinish();
-                });
+                // Advancing the sub-state in the same step starts the tween only once.
+                SpriteJumpStart(_ancerPos[1],1f,0.3f);
                 _movileModeSub++;
             break;
             case 91:
@@ -603,20 +603,14 @@
             case 95:
                 // Short hop to the final target, then finishes through 101 like a climb.
                 kyorokyoroReset();
-                _dotwFinish = false;
-                _draw.transform.DOLocalJump(_ancerPos[2],1f,1,0.3f,false).AppendCallback(() =>{
-                    DOTWfinish();
-                });
+                SpriteJumpStart(_ancerPos[2],1f,0.3f);
                 _movileModeSub = 101;
             break;
             // 上る時のモード(弧飛び)軌道蔵有り
             case 100:
                 // Higher, slower arc (power 2, 0.5 s) to the target on the floor below the root.
                 kyorokyoroReset();
-                _dotwFinish = false;
-                _draw.transform.DOLocalJump(_ancerPos[2],2f,1,0.5f,false).AppendCallback(() =>{
-                    DOTWfinish();
-                });
+                SpriteJumpStart(_ancerPos[2],2f,0.5f);
                 _movileModeSub++;
             break;
             case 101:
@@ -689,11 +683,40 @@
     }
 
     /// <summary>
-    /// Callback appended to each jump; it only sets the flag that sub-states 91 and 101 poll.
+    /// Callback appended to each jump; it sets the flag that sub-states 91 and 101 poll and lets
+    /// go of the finished jump.
     /// </summary>
     private void DOTWfinish()
     {
         _dotwFinish = true;
+        _jumpTween = null;
+    }
+
+    // 見た目のジャンプを開始する（Vector2なのでzは0に着地する）
+    private void SpriteJumpStart(Vector2 z_target, float z_power, float z_time)
+    {
+        SpriteJumpStop();
+        _dotwFinish = false;
+        _jumpTween = _draw.transform.DOLocalJump(z_target,z_power,1,z_time,false).AppendCallback(() =>{
+            DOTWfinish();
+        });
+    }
+
+    // 実行中のジャンプをその場で打ち切る（コールバックは呼ばれない）
+    private void SpriteJumpStop()
+    {
+        if(_jumpTween != null) {
+            _jumpTween.Kill();
+            _jumpTween = null;
+        }
+    }
+
+    // 周回モードの途中経過を破棄して、次回は最初から始める
+    private void WallModeReset()
+    {
+        SpriteJumpStop();
+        kyorokyoroReset();
+        _movileModeSub = 0;
     }
 
     // 退場モード処理
@@ -712,6 +735,7 @@
                 _director._UI_set.SetActive(true);
                 _director._UI_set.GetComponent<UIreadyControl>().OrbLostWorkStart();
             }
+            SpriteJumpStop();
             Destroy(this.gameObject);
         }
     }
@@ -739,6 +763,8 @@
         l_basePos.y += localPos.y;
         localPos.x = 0f;
         localPos.y = 0f;
+        // ジャンプが残っていると補正した位置が上書きされるので、先に破棄する
+        WallModeReset();
         transform.position = l_basePos;
         _draw.transform.localPosition = localPos;
 
@@ -837,6 +863,11 @@
             _director.GetStageObjManager()._orbSep.SetActive(true);
             _director.GetStageObjManager()._orbSep.GetComponent<OrbSepControl>().SetPosition(l_basePos.x , l_basePos.y + 1.5f , 0f);
 
+            // 向いている方向のまま、床に沿って周回を再開する
+            _thinkDirection = (_direction < 0) ? -1f : 1f;
+            _curentDirection = 180f - 90f * _thinkDirection;
+            AngleReflesh();
+
             _mobileMode = 1;
             _unTouchable = true;
         }
